Several of the text and number rule tests check two or three separate behaviours in one go. When the first check fails, the rest never run, and the failed test's name doesn't say which input or which half of the rule broke. This affects the rounding, message filling, display name and substring tests. I'd like a failure in any of them to point straight at the broken case, with the other cases still reported on their own. Every input and expected value checked today must stay, at the same strictness.

The weakness is in what these tests say when they fail. `RoundUp_RoundsAwayFromZero` makes three assertions in a row, and the `GetMessage`, `DisplayName` and `Substring` tests make two each. xUnit's `Assert.Equal` throws on the first mismatch, so everything after it in the same method is skipped. The report then carries one method name covering several rules, and the reader has to open the source or follow the stack trace to learn which one is broken.

Take 120.3 as an example, which should round up to 121. If `RoundUp` returned 120 for it, the present test would fail with expected 121 and actual 120 under the name `RoundUp_RoundsAwayFromZero`, and nothing would be said about 11 or about -1.21. With separate cases, the same fault shows up as a failure carrying value 120.3 and expected 121 in its own display name, while the 11 case and the negative case each give their own verdict. That tells me at once whether the fault lies in rounding generally or only in one kind of number.

xUnit already has the tool for this: a `Theory` with `InlineData` runs each row as its own case and prints the arguments. It suits `RoundUp` and `Substring`, where the cases differ only in plain numbers or strings. The alternative is to keep the single methods and pass a message to an assertion such as `Assert.True`, but that gives up the expected and actual values `Assert.Equal` prints, and it still stops at the first failure.

The rounding test needs some care. Its first two assertions compare exactly, while the one for -1.21 compares to 10 decimal places. One theory over all three rows would either apply the tolerance to the whole-number cases, which loosens them, or demand exact equality for -1.3, which is a stricter demand than the test makes now. So I keep the two whole-number inputs in a theory with exact comparison and give the negative number at one decimal its own fact with the precision of 10 intact. The expected values become double literals such as 121.0 to match the parameter type, and `1.1 * 10` is a constant expression, so it can stand in an attribute as it is.

For `Substring`, the two rows are the 25-digit text cut to 20 characters and the short text 短い, which comes back whole. Start 0 and length 20 are the same in both, so they stay in the body beside the comment about the duct comment's limit. The method keeps its name, since it still describes both rows. If the short text ever made the method throw, the failed row would show that text, and the cut of the long one would still be reported.

`GetMessage` and `DisplayName` are better split into separate facts than turned into theories. Filling an argument and leaving a message with braces alone are two different calls, one with an argument and one without, and the second matters precisely because no argument is passed. Feeding both through one parameter list would blur that. The display name cases use members of two different types, `VentilationTypes` and `PaperSizeTypes`, and passing them through a shared parameter would mean guessing at what the method accepts. Direct calls stay exactly as they are written.

Splitting those two does change test names. The combined names each describe two rules and would be untrue on either half, so each half gets a name for its own rule. Anything that selects these tests by their full method name, such as a runner filter, would have to follow; I think that is unlikely, but it should be checked. The two theories keep their method names, with the arguments shown after them.

What has to hold afterwards is that no check is lost: three rounding values, two messages, two display names and two substrings, each with the same expected result as today. I am adding no new inputs, because the aim is clearer failures rather than wider coverage.

@@ -31,37 +31,54 @@
             Assert.Equal("A_B棟_1F_ 2_", TextTools.GetValidateFileName("A/B棟:1F* 2?"));
         }
 
-        [Fact]
-        public void RoundUp_RoundsAwayFromZero()
+        [Theory]
+        [InlineData(120.3, 121.0)]
+        [InlineData(1.1 * 10, 11.0)]
+        public void RoundUp_RoundsAwayFromZero(double value, double expected)
         {
             // The figure's paper size: an extent of 120.3 becomes 121, 11 stays 11.
-            Assert.Equal(121, ConvertValue.RoundUp(120.3, 0));
-            Assert.Equal(11, ConvertValue.RoundUp(1.1 * 10, 0));
+            Assert.Equal(expected, ConvertValue.RoundUp(value, 0));
+        }
+
+        [Fact]
+        public void RoundUp_RoundsANegativeNumberAwayFromZeroAtADecimalPlace()
+        {
             Assert.Equal(-1.3, ConvertValue.RoundUp(-1.21, 1), 10);
         }
 
         [Fact]
-        public void GetMessage_FillsArgumentsAndLeavesAnUnfilledMessageAsItIs()
+        public void GetMessage_FillsArguments()
         {
             Assert.Equal("SeACD_forRevit操作マニュアル.pdf", StringUtilities.GetMessage(CommonParams.ファイル_forRevit操作マニュアル_ファイル名, "SeACD"));
+        }
+
+        [Fact]
+        public void GetMessage_LeavesAMessageWithoutArgumentsAsItIs()
+        {
             // A message built with an address can hold braces; with no argument it is not formatted.
             Assert.Equal("アドレス: http://localhost/{0}", StringUtilities.GetMessage("アドレス: http://localhost/{0}"));
         }
 
         [Fact]
-        public void DisplayName_IsTheDisplayAttributesNameElseTheMemberName()
+        public void DisplayName_IsTheDisplayAttributesName()
         {
             // The ventilation diagram labels a room with its ventilation type's display name.
             Assert.Equal("第1種", StringUtilities.DisplayName(ModelConstants.VentilationTypes.一種));
+        }
+
+        [Fact]
+        public void DisplayName_IsTheMemberNameWithoutADisplayAttribute()
+        {
             Assert.Equal("A3", StringUtilities.DisplayName(ModelConstants.PaperSizeTypes.A3));
         }
 
-        [Fact]
-        public void Substring_CutsToTheLimitWithoutThrowingOnShortText()
+        [Theory]
+        [InlineData("1234567890123456789012345", "12345678901234567890")]
+        [InlineData("短い", "短い")]
+        public void Substring_CutsToTheLimitWithoutThrowingOnShortText(string text, string expected)
         {
             // The duct comment keeps at most 20 characters.
-            Assert.Equal("12345678901234567890", StringUtilities.Substring("1234567890123456789012345", 0, 20));
-            Assert.Equal("短い", StringUtilities.Substring("短い", 0, 20));
+            Assert.Equal(expected, StringUtilities.Substring(text, 0, 20));
         }
     }
 }
